In the symbol overview view model, the live-quote handling for its symbol is scattered among its other fields and methods. The receive client, lookup, cancellation token, subscription, symbol name and name filter sit beside the tabs and trade panel. Starting quotes is written inline in InitializeAsync, and undoing it is written separately in Dispose, so the two halves are hard to check against each other. Please bring the quote handling together in one place, leaving the view model to build and dispose its parts. This is tidying only: warm-up behaviour, quote matching, disposal order and the public surface must stay the same.

The view model does two jobs at once. It assembles a screen, meaning a trade panel, an orders tab and a history tab, and it also runs the life of a quote subscription. The second job takes seven fields: _symbolRepository, _spotQuoteSubscriptionManager, _spotQuoteReceiveClient, _quotes, _cancellationToken, _subscription and _symbolName. In the field list they are mixed in with the factories and the tabs, and nothing there says which of them belong together.

The cost shows most in the pairing of start and stop. InitializeAsync hooks QuoteReceived, looks up the symbol model with the token and stores the subscription when the lookup succeeds. Dispose has to mirror that by cancelling the token, unhooking the handler and unsubscribing. The two halves sit in different methods, each interleaved with tab work. Even the comment in Dispose has to explain two unrelated null cases in one sentence, one for _subscription and one for _ordersTab.

I want one small object that owns everything quotes need, with a Start and a Stop next to each other. A private nested class, SymbolQuoteFeed, fits. It holds the three quote dependencies, the token and the subscription, exposes the Quotes object that the trade panel is built with, and contains the name filter. The view model then holds a single _quoteFeed field instead of those seven.

The lighter option is to extract two private methods on the view model, one to start quotes and one to stop them. That puts the halves side by side, but all seven fields stay on the view model, and any method can still touch the token or the subscription. The field list is half of the awkwardness here, so I prefer the class. The opposite option, a separate exported type injected through the constructor, changes the constructor's signature and adds a registration for something only this screen needs. Nesting it keeps the constructor parameters exactly as they are.

The symbol name needs some care. The tempting signature is Start(symbolName), but today _symbolName is assigned on every InitializeAsync call, before the warm-up check. If the method runs normally for "EURUSD" and is then called again in warm-up mode for "GBPUSD", the handler is still hooked and compares against "GBPUSD" from then on. Passing the name only to Start leaves the filter on "EURUSD" in that sequence. It is an odd sequence and probably never happens, but a tidy-up should not alter it. So the feed has a settable SymbolName, assigned unconditionally, in the same way as _historyTab.SymbolName just below it.

Take an ordinary run with SymbolName "EURUSD" and IsWarmUpMode false. Today the handler is hooked, the lookup runs for "EURUSD", and a quote named "EURUSD" with bid 1.1000 and ask 1.1002 reaches _quotes.Update(1.1000, 1.1002). With the feed, Start hooks the handler and runs the same lookup with SymbolName equal to "EURUSD", and the same quote reaches Quotes.Update(1.1000, 1.1002). The trade panel receives that very Quotes instance from the factory call, so it is updated as before. A quote named "eurusd" is ignored in both versions, because the comparison remains a plain == on the names.

In warm-up mode with the same name, the present code builds the panel and tabs but neither hooks the event nor performs a lookup. The guard on parameters.IsWarmUpMode stays where it is and now wraps a single Start call, so nothing is hooked there either. Disposing afterwards cancels an unused token, removes a handler that was never added, which is harmless for an ordinary C# event, and finds _subscription null. Stop does exactly those steps, so it needs no flag recording whether Start ever ran.

Order matters inside both halves. On the way in, the handler has to be attached before the lookup, so that it is already listening when the first quotes come through. On the way out, the sequence today is cancel, unhook, unsubscribe, then the orders tab, then the history tab. Stop keeps the first three in that order, and Dispose calls it before touching either tab. The conditional call on _ordersTab stays, since Dispose can still run without InitializeAsync having run, and its comment shrinks to that one reason while the _subscription reason moves to Stop.

The timing of the lookup is also unchanged. The callback given to OnSuccess still assigns the subscription when the symbol model is found, only now to a field of the feed. If Dispose comes while the lookup is pending, the token is cancelled first and the subscription is still null, just as today. Whether a callback can slip through after cancellation depends on how OnSuccess treats the token, which would have to be checked separately. I leave that question alone because this work neither improves nor worsens it.

Creating the feed in the constructor has a small consequence: the quotes object and the token come into being when the feed is constructed, instead of through the view model's own field initialisers. Both still exist before InitializeAsync can be called, one of each per view model, so nobody outside can tell. The opening comment says that the constructor only stores its dependencies, which is no longer the full story, so it has to mention the feed. The rest of that description stays accurate, since Dispose still cancels, unhooks and unsubscribes, only through Stop.

InitializeAsync itself gets shorter. With _symbolName gone from the view model, it reads parameters.SymbolName where it needs the name: for the feed, the trade panel, the orders tab and the history tab. I considered a local variable, but the property reads clearly enough four times over, and a local adds a line without explaining anything.

Tests should go through the public surface, since the feed is private. They should pin that a normal initialisation hooks QuoteReceived and looks the symbol up once, that a matching quote updates the object given to the trade panel factory while one differing only in case does not, and that warm-up mode does neither the hooking nor the lookup. For disposal, they should check that a completed subscription is unsubscribed, that later quotes no longer change the bid and ask, and that disposing without initialising does not throw. All of these should hold equally before and after the move, which makes them a fair check that only the structure changes.

@@ -1,5 +1,6 @@
 /*
- * The constructor only stores its dependencies. InitializeAsync builds the trade panel, the orders
+ * The constructor only stores its dependencies, the quote ones in a SymbolQuoteFeed that starts and
+ * stops this symbol's quotes. InitializeAsync builds the trade panel, the orders
  * tab and the history tab's filter for the given symbol name, then lists the tabs with orders
  * selected. Outside warm-up mode it also hooks the quote event and subscribes once the symbol
  * model is found. Quotes for every symbol arrive through one event, and only this symbol's are
@@ -38,19 +39,13 @@
         private readonly IFactory<string, ISymbolQuotesViewModel, ISymbolTradeWithInfoViewModel> _symbolTradeWithInfoFactory;
         private readonly IFactory<string, SymbolOrdersTabViewModel> _ordersTabFactory;
         private readonly SymbolHistoryTabViewModel _historyTab;
-        private readonly ISymbolRepository _symbolRepository;
-        private readonly ISpotQuoteSubscriptionManager _spotQuoteSubscriptionManager;
-        private readonly ISpotQuoteReceiveClient _spotQuoteReceiveClient;
-        private readonly SymbolQuotesViewModel _quotes = new SymbolQuotesViewModel();
-        private readonly PrivateCancellationToken _cancellationToken = new PrivateCancellationToken();
+        private readonly SymbolQuoteFeed _quoteFeed;
         /// <summary>
         /// Completed only by InitializeAsync, so anything awaiting Initialization waits until the
         /// parts exist.
         /// </summary>
         private readonly TaskCompletionSource<bool> _initialization = new TaskCompletionSource<bool>();
         private SymbolOrdersTabViewModel _ordersTab;
-        private ISubscription _subscription;
-        private string _symbolName;
 
         #endregion
 
@@ -63,9 +58,7 @@
             _symbolTradeWithInfoFactory = symbolTradeWithInfoFactory;
             _ordersTabFactory = ordersTabFactory;
             _historyTab = historyTab;
-            _symbolRepository = symbolRepository;
-            _spotQuoteSubscriptionManager = spotQuoteSubscriptionManager;
-            _spotQuoteReceiveClient = spotQuoteReceiveClient;
+            _quoteFeed = new SymbolQuoteFeed(symbolRepository, spotQuoteSubscriptionManager, spotQuoteReceiveClient);
         }
 
         #endregion
@@ -89,23 +82,18 @@
 
         public Task InitializeAsync(SymbolOverviewViewModelParameters parameters)
         {
-            _symbolName = parameters.SymbolName;
-            SymbolTradeWithInfoViewModel = _symbolTradeWithInfoFactory.Create(_symbolName, _quotes);
-            _ordersTab = _ordersTabFactory.Create(_symbolName);
+            _quoteFeed.SymbolName = parameters.SymbolName;
+            SymbolTradeWithInfoViewModel = _symbolTradeWithInfoFactory.Create(parameters.SymbolName, _quoteFeed.Quotes);
+            _ordersTab = _ordersTabFactory.Create(parameters.SymbolName);
             // Setting the name rebuilds the history tab's list for this symbol.
-            _historyTab.SymbolName = _symbolName;
+            _historyTab.SymbolName = parameters.SymbolName;
             Tabs.Add(_ordersTab);
             Tabs.Add(_historyTab);
             SelectedTab = _ordersTab;
 
             if (!parameters.IsWarmUpMode)
             {
-                _spotQuoteReceiveClient.QuoteReceived += OnQuoteReceived;
-                // The subscription needs the symbol model, so it waits for the lookup. The quote
-                // handler is hooked before this, so it is already in place when quotes start
-                // arriving.
-                _symbolRepository.GetSymbolModelByName(_symbolName, _cancellationToken)
-                    .OnSuccess(result => _subscription = _spotQuoteSubscriptionManager.SubscribeToSymbols(new[] { result.SymbolModel }));
+                _quoteFeed.Start();
             }
 
             // TrySetResult is used rather than SetResult, so a repeated call does not throw on an
@@ -125,24 +113,66 @@
 
         public void Dispose()
         {
-            _cancellationToken.TryCancel();
-            _spotQuoteReceiveClient.QuoteReceived -= OnQuoteReceived;
-            // _subscription is null in warm-up mode or until the lookup succeeds, and _ordersTab
-            // is null if InitializeAsync never ran; hence the null checks.
-            _subscription?.Unsubscribe();
+            _quoteFeed.Stop();
+            // _ordersTab is null if InitializeAsync never ran.
             _ordersTab?.Dispose();
             // The history tab was passed into the constructor and is disposed here, which unhooks
             // its repository and filter handlers.
             _historyTab.Dispose();
         }
 
-        private void OnQuoteReceived(ISpotQuote quote)
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Keeps Quotes up to date with the quotes of the symbol called SymbolName.
+        /// </summary>
+        private sealed class SymbolQuoteFeed
         {
-            // The names are compared with ==, so a quote must match the symbol name exactly, case
-            // included, to update the bid and ask.
-            if (quote.SymbolName == _symbolName)
+            private readonly ISymbolRepository _symbolRepository;
+            private readonly ISpotQuoteSubscriptionManager _spotQuoteSubscriptionManager;
+            private readonly ISpotQuoteReceiveClient _spotQuoteReceiveClient;
+            private readonly PrivateCancellationToken _cancellationToken = new PrivateCancellationToken();
+            private ISubscription _subscription;
+
+            public SymbolQuoteFeed(ISymbolRepository symbolRepository, ISpotQuoteSubscriptionManager spotQuoteSubscriptionManager,
+                ISpotQuoteReceiveClient spotQuoteReceiveClient)
             {
-                _quotes.Update(quote.Bid, quote.Ask);
+                _symbolRepository = symbolRepository;
+                _spotQuoteSubscriptionManager = spotQuoteSubscriptionManager;
+                _spotQuoteReceiveClient = spotQuoteReceiveClient;
+            }
+
+            public SymbolQuotesViewModel Quotes { get; } = new SymbolQuotesViewModel();
+
+            public string SymbolName { get; set; }
+
+            public void Start()
+            {
+                _spotQuoteReceiveClient.QuoteReceived += OnQuoteReceived;
+                // The subscription needs the symbol model, so it waits for the lookup. The handler
+                // is hooked before this, so it is already in place when quotes start arriving.
+                _symbolRepository.GetSymbolModelByName(SymbolName, _cancellationToken)
+                    .OnSuccess(result => _subscription = _spotQuoteSubscriptionManager.SubscribeToSymbols(new[] { result.SymbolModel }));
+            }
+
+            public void Stop()
+            {
+                _cancellationToken.TryCancel();
+                _spotQuoteReceiveClient.QuoteReceived -= OnQuoteReceived;
+                // _subscription is null if Start never ran or until the lookup succeeds.
+                _subscription?.Unsubscribe();
+            }
+
+            private void OnQuoteReceived(ISpotQuote quote)
+            {
+                // The names are compared with ==, so a quote must match the symbol name exactly,
+                // case included, to update the bid and ask.
+                if (quote.SymbolName == SymbolName)
+                {
+                    Quotes.Update(quote.Bid, quote.Ask);
+                }
             }
         }
 
